The boss head can only be brought on screen by playing a roar. Any parameter to Initialise other than "short" plays the long roar, so the owner cannot show the head resting with its mouth closed. The head should accept an "idle" parameter that shows it enabled on the idle sprite with the normal hit box, reporting Done at once. The existing "short" and "long" roars stay as they are.

Today the head has one way to appear: Initialise picks a roar sprite, stops and replays the animation, enables the head and clears m_done. The only test is Parameters == "short". Everything else, including null and any misspelling, falls through to m_long_roar. The idle sprite "spr_soulgrinder_bighead" is set once in the constructor and never kept, so nothing can go back to it. If the owner wants the head visible and quiet, for example between attacks, its only choices are to roar or to leave the head disabled.

I want an "idle" parameter that goes through the same Initialise entry point the owner already uses with "long" and "short". I could add a separate public method instead, but the owner already drives the head with parameter strings, and a third string keeps that protocol in one place. To make the idle sprite reusable I keep it in a new field, m_idle. The constructor loads it once, next to m_short_roar and m_long_roar, and sets it as the starting sprite instead of fetching the name inline. Only one new string comparison is needed: "idle" is checked first and returns early after calling base.Initialise. That way the short/long branch below stays byte-for-byte the same apart from its comment, which would otherwise wrongly claim that every non-"short" value plays the long roar.

In the idle branch nothing plays. I set m_idle, call CurrentAnimation.Stop(), enable the head and set m_done to true straight away. Step would reach the same state on its next frame anyway, because it sets m_done when the animation is not playing. Setting it here means an owner that checks Done in the same frame does not wait one frame for a roar that never happens. Step then keeps the hit box at 290 and copies that height to the bounding box, so an idle head is hittable at its resting size and not at the stretched 485.

Take the call Initialise("idle"). Today it selects m_long_roar and plays it. For the whole roar the hit box and bounding box are 485 tall and Done stays false until the animation ends. After the change the head shows the idle sprite, the animation is stopped, both boxes are 290 and Done is already true when Initialise returns. The call Initialise("short") behaves as before: it plays m_short_roar with a 485 hit box and leaves Done false until the roar stops.

Edge cases: null and unknown strings still play the long roar, so existing callers keep their behaviour. Calling "idle" while a roar is playing cuts the roar off, which is what the caller would be asking for. A test should pin down that after Initialise("idle") Done is true, Enabled is true and, after one Step, the hit box height is 290. It should also check that "short" and "long" still leave Done false while the roar plays.

@@ -19,6 +19,7 @@
         protected SoulGrinder m_owner;
 
         // Alternate sprites
+        protected Sprite m_idle;
         protected Sprite m_short_roar;
         protected Sprite m_long_roar;
 
@@ -50,12 +51,13 @@
             MoveThroughSurfaces = true;
 
             // Sprites
+            m_idle = SpriteManager.Get("spr_soulgrinder_bighead");
             m_short_roar = SpriteManager.Get("spr_soulgrinder_bighead_short");
             m_long_roar = SpriteManager.Get("spr_soulgrinder_bighead_long");
 
             // Set initial sprite
             CurrentAnimation.Layer = 30;
-            CurrentAnimation.SetSprite(SpriteManager.Get("spr_soulgrinder_bighead"));
+            CurrentAnimation.SetSprite(m_idle);
             CurrentAnimation.Positioning = Engine.Graphics.Animation.AnimationPositioning.Center;
             CurrentAnimation.OnFinish = Engine.Graphics.Animation.Finish.None;
 
@@ -158,9 +160,23 @@
         public override void Initialise(string Parameters)
         {
             // Set animation
+            if (Parameters == "idle")
+            {
+                // Idle shows the resting head without roaring. Nothing plays, so there is no
+                // roar to wait for and Done is set straight away.
+                CurrentAnimation.SetSprite(m_idle);
+                CurrentAnimation.Stop();
+                Enabled = true;
+                m_done = true;
+
+                // Call base
+                base.Initialise(Parameters);
+                return;
+            }
+
             if (Parameters == "short")
             {
-                // Any parameter other than "short", including null, plays the long roar.
+                // Any parameter other than "short" or "idle", including null, plays the long roar.
                 CurrentAnimation.SetSprite(m_short_roar);
             }
             else
